Saving to the cloud from the options window fails silently when the player is not signed in or cloud storage cannot be initialised. After confirming, nothing appears, so the player may believe the save worked. These failures should show the same failure notice as a failed synchronisation.

OnSaveCloud first asks for confirmation and then chains three callbacks. IsSignin reports whether the player is signed in. IsCloudInit reports whether cloud storage is ready. Synchronise runs after SaveCloudAll. Only the last step reports back: a success shows text 215 and a failure shows text 216. The sign-in and initialisation steps each test only the positive case (`if (isSignIn)`, `if (isInit)`) and have no else branch. A false result therefore ends the chain with no feedback. The doc comment describes this as "ends the chain without any message", but from the player's side it is a bug. They pressed yes on a save prompt and got no answer, which looks the same as a hang or a quiet success.

The fix is to give each of those two checks a failure branch. Each branch shows the existing failure text 216 in an OK box, which is exactly what the synchronisation failure already does. I am reusing 216 rather than adding new interface text ids because that text is already the notice this flow uses when a cloud save fails. I can't assume any other id exists for a more specific message. I am keeping the nesting as it is and turning each check into an if/else with the failure case first. That way the closing braces further down in the lambda stay exactly where they are, and the success path runs the same calls in the same order. Declining the confirmation (`bResult` false) stays silent on purpose, because that is a cancel, not an error.

The doc comment above the method says negative results produce no message. That would become false, so it has to be reworded. The new wording should say that a cancelled confirmation stays quiet and that sign-in or initialisation failures show the failure notice. OnLoadCloud has its own flow, and its messages mean different things, so I am leaving it alone.

Here is how each case behaves before and after. A player confirms while signed out: IsSignin passes false, and today nothing happens; afterwards the box with text 216 appears. A player who is signed in but whose IsCloudInit returns false also gets nothing today and sees text 216 afterwards. A player who is signed in and initialised still reaches SaveCloudAll and Synchronise and gets 215 or 216 as before. A test should cover each of these paths and check that pressing no still shows nothing.

@@ -132,8 +132,9 @@
 
     /// <summary>
     /// Each step runs only when the one before it succeeds: confirmation, sign-in, cloud
-    /// initialisation, a full save to the cloud store, then synchronisation. A negative result
-    /// before synchronisation ends the chain without any message.
+    /// initialisation, a full save to the cloud store, then synchronisation. Declining the
+    /// confirmation ends the chain quietly; a failed sign-in or cloud initialisation shows the same
+    /// failure notice as a failed synchronisation.
     /// </summary>
     public void OnSaveCloud()
     {
@@ -145,11 +146,19 @@
             {
                 Global.GameServiceController.IsSignin((bool isSignIn) =>
                 {
-                    if (isSignIn)
+                    if (!isSignIn)
+                    {
+                        Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(216), EMSG_BOX_STYLE.OK, this, null);
+                    }
+                    else
                     {
                         Global.GameServiceController.IsCloudInit((bool isInit) =>
                         {
-                            if (isInit)
+                            if (!isInit)
+                            {
+                                Global.WindowMgr.CreateMsgBox(Global.DataMgr.GetInterFaceText(216), EMSG_BOX_STYLE.OK, this, null);
+                            }
+                            else
                             {
                                 Global.userDataMgr.SaveCloudAll();
 
